If the event configuration has no mission entry for the saved mission type, the scene does not say so. Depending on the entry type, it either fails with a bare null reference or carries on with an unlock condition of zero. With zero, the barrier is hidden and the mission can never complete. A bad mission setup should stop the event at load with a message naming the mission type.

Start resolves the mission entry with Array.Find over configuration.mission, matching on data.missionTYPE, and reads missionUnlockCondition from the result. MissionComplete repeats the same lookup to get missionRewardPoints and offset. Array.Find returns the default value when nothing matches, and the result is dereferenced straight away. If the entry is a reference type, that is a NullReferenceException that says nothing about mission configuration. If it is a value type, the scene quietly continues with unlockCondition set to 0. A mission type added to the enum but not to the config asset, or a typo in the asset, leads to one of these outcomes.

The zero case is the worse one, because nothing fails loudly. UpdateBarrierPosition hides the barrier when mineShafts.Count == unlockCondition, and a fresh event has zero shafts, so the barrier is hidden from the start. The unlock control is probably placed on or near it. CheckUnlockFence and UpdateFence also return early on that equality. UpgradeMineShaft completes the mission only when data.currentUnlocked == unlockCondition. The counter starts at 0 and is incremented before that comparison, so it first reaches 1 and can never equal 0. The same applies to an entry that exists but has missionUnlockCondition set to 0 or below.

I want one lookup that both call sites use. It finds the index with Array.FindIndex, which returns −1 on a miss whether the entry is a class or a struct. It then throws InvalidOperationException with a message that names data.missionTYPE. A null mission array takes the same path, so the failure is not an ArgumentNullException from deep inside Array. Start then also rejects an unlock condition below 1 with its own message. That message gives the type and the value, because that value is what leaves the event unplayable. I prefer throwing to logging and falling back to some default condition. Inventing a goal would let players progress in a mission nobody designed, and the file has no logging of its own. I update the comment above the Start lookup to say these cases stop the scene.

Examples: with data.missionTYPE Advanced and only Beginner and Intermediate entries, today's lines give either a bare null dereference in Start or unlockCondition 0 with the barrier hidden. The new lines throw "No mission configuration found for mission type Advanced." With an Advanced entry whose missionUnlockCondition is 0, today the event loads and can never finish. Now Start throws "Mission type Advanced has unlock condition 0; it must be at least 1." Both throws happen before any shafts or managers are loaded. Later a pause probably fails inside SaveData before _Database.SetData runs, so a broken setup is probably not persisted over good data.

MissionComplete behaves the same for valid configs, since Start has already proven that the entry exists. The shared lookup only keeps the two call sites consistent. A test should load the scene with a mission array that lacks the saved type and with a zero condition, and assert on the exception message. A valid Beginner config should still reach MissionComplete and award points in the configured range.

@@ -128,8 +128,11 @@
         }
 
 		// Picks the config entry whose missionTYPE matches the saved one and uses its unlock
-		// condition.
-		unlockCondition = Array.Find<_EventConfiguration.Mission>(configuration.mission, (target) => { return target.missionTYPE == data.missionTYPE; }).missionUnlockCondition;
+		// condition. A missing entry or a condition below 1 would leave the event unplayable
+		// (barrier hidden, mission never completing), so both stop the scene with a message.
+		unlockCondition = GetMissionConfiguration().missionUnlockCondition;
+		if (unlockCondition < 1)
+			throw new InvalidOperationException("Mission type " + data.missionTYPE + " has unlock condition " + unlockCondition + "; it must be at least 1.");
 
         graphic.ConditionDisplay(data.currentUnlocked, unlockCondition);
         LoadEventFirstTime();
@@ -749,7 +752,7 @@
         if (data.missionUnlocked < 2)
             data.missionUnlocked++;
 
-        var mission = Array.Find<_EventConfiguration.Mission>(configuration.mission, (target) => { return target.missionTYPE == data.missionTYPE; });
+        var mission = GetMissionConfiguration();
         var points = UnityEngine.Random.Range(mission.missionRewardPoints - mission.offset, mission.missionRewardPoints + mission.offset);
         data.eventPoints += points;
         data.completed = true;
@@ -757,6 +760,20 @@
         CloseMineShaftPopup();
         graphic.CompleteDisplay(points, data.eventPoints);
         graphic.ShowPopup(true, _EventGraphic.Dialog.Complete);
+    }
+
+    /// <summary>
+    /// Returns the config entry for the saved mission type. A missing entry (or no mission array)
+    /// is a setup error, so it fails with a message naming the type instead of yielding an empty
+    /// entry.
+    /// </summary>
+    _EventConfiguration.Mission GetMissionConfiguration()
+    {
+        int index = configuration.mission == null ? -1 : Array.FindIndex<_EventConfiguration.Mission>(configuration.mission, (target) => { return target.missionTYPE == data.missionTYPE; });
+        if (index < 0)
+            throw new InvalidOperationException("No mission configuration found for mission type " + data.missionTYPE + ".");
+
+        return configuration.mission[index];
     }
 
     /// <summary>
